The per-graph section of the generation stats file only shows the room and arena counts of the first layout built from each graph. Every later layout from the same graph only raises the use count. A graph whose layouts vary in size looks fixed in the output, and nothing shows how large the generated levels are overall. For each graph, the stats should show the smallest, largest and average room and arena counts over all its layouts. The file should also end with a summary of layout sizes across all successful runs, including how many layouts had each room count and each arena count.

Today `CalculateStats` counts the arenas of a layout by checking which room descriptors start with "A_". It then looks up `ll.usedGraph` in `graphStats`. Only when the graph is not there yet does it build a `PerGraphStat`, storing `ll.rooms.Count` and the arena count. After that it increments `uses`. The comment above that block says this outright: counts are stored only on a graph's first use. `Display` then writes `NAME,TIMES_USED,ROOM_COUNT,ARENA_COUNT`, with a comment noting that the two counts come from the first recorded layout. The number of rooms produced from one graph can differ between runs, for example through grid nodes that yield several cells. So the first layout is an arbitrary sample, and every other layout's size is dropped.

Take a graph G that produces three layouts with 12, 15 and 9 rooms, holding 2, 3 and 1 arenas. The current row is `G,3,12,2`, and nothing hints that the sizes ranged from 9 to 15. If the third layout had come first, the row would read `G,3,9,1` for the same set of runs. The output depends on order, and I don't want that in a statistics file.

The second gap is that the file says nothing about layout size across graphs. `successes` gives the number of layouts, but there is no record of their sizes. Someone tuning a level descriptor usually wants the spread of room counts and arena counts. That data passes through `CalculateStats` on every success and is thrown away.

I will keep `roomCount` and `arenaCount` on `PerGraphStat` with their current meaning. They are public fields, other code may read them, and the existing CSV columns are built from them. Next to them I will add minimum, maximum and running totals for rooms and arenas. A `Record(rooms, arenas)` method will fold one layout into those fields. Two read-only properties will give the averages.

`Record` will also increment `uses`, and `CalculateStats` will call it instead of `uses++`. That way the minimum and maximum can be seeded on the first call, when `uses` is still zero, and the averages divide by the same `uses` that `TIMES_USED` prints. The graph's use count does not change: one call per layout, exactly as the old increment. The initializer still sets `uses = 0`, so the first `Record` sees zero and seeds min and max from that layout.

I could instead keep a separate list of sizes per graph and compute everything in `Display`. That would grow with every run for no benefit, because min, max and a running total are enough for the per-graph columns. The histogram below has to keep counts per size anyway, so storing a list per graph would duplicate work.

For the overall summary I will add two `Dictionary<int, int>` fields, `layoutsPerRoomCount` and `layoutsPerArenaCount`. They map a size to the number of layouts that had it. They are updated in `CalculateStats` the same way `usesPerNode` is: add a zero entry when the key is missing, then increment. `ClearStats` has to clear them with the other tables, or runs for a second level would carry counts over. From these two tables `Display` can derive the overall minimum and maximum (the smallest and largest key) and the average (the sum of key times value, divided by the sum of values). It also writes each table, sorted by size in ascending order. A size histogram reads naturally in size order, unlike the usage sections, which are sorted by count in descending order.

To stay compatible with the existing output, the new per-graph columns go after `ARENA_COUNT`. The first four columns keep their names and meaning, so anything that reads the file by column position keeps working. The new `LAYOUT_SIZE` section goes at the very end, after `ROOMTYPE_ROOM_USAGE`, so every existing section keeps its place and relative order. The header comment of the file and the comment in `Display` about first-use counts both become incomplete, so I will reword them. The comment in `CalculateStats` will say that every layout now feeds the min, max and total.

Averages are floats. Formatting them with the current culture could produce a comma decimal separator, which would split a CSV cell in two. I will format them with `CultureInfo.InvariantCulture` and the pattern `0.##`, which needs `using System.Globalization`. I will leave the existing success rate line as it is, because its text must not change.

Edge cases: if `Display` runs with no successful layouts, both histograms are empty, and calling `Keys.Min()` on an empty collection would throw. The summary row is therefore written only when `layoutsPerRoomCount` has entries. The headers and the empty histogram sections are still written, so the layout of the file does not depend on success. I guard on the dictionary rather than on `successes`, because `successes` is a public field and need not match the tables. The average helper returns zero when the histogram has no layouts, and the per-graph average properties do the same when `uses` is zero. Neither case can reach the per-graph rows in practice, because a `PerGraphStat` only exists after one `Record`. A layout with zero rooms is fine: it becomes key 0 in the histogram and a minimum of 0.

Back to graph G with layouts of 12/2, 15/3 and 9/1. The per-graph row becomes `G,3,12,2,9,15,12,1,3,2`: the first-use 12 and 2 stay, then rooms range from 9 to 15 with an average of 36/3 = 12, and arenas range from 1 to 3 with an average of 6/3 = 2. If these are the only three layouts, the summary row is `9,15,12,1,3,2`. The `ROOM_COUNT,LAYOUTS` table lists `9,1`, `12,1` and `15,1`, and the `ARENA_COUNT,LAYOUTS` table lists `1,1`, `2,1` and `3,1`.

A second example: two layouts from graphs A and B, with 10 rooms/1 arena and 11 rooms/1 arena. The rows are `A,1,10,1,10,10,10,1,1,1` and `B,1,11,1,11,11,11,1,1,1`. The summary is `10,11,10.5,1,1,1`, where the 10.5 comes out with a dot under any culture.

The generator calls `ClearStats`, `CalculateStats`, increments `tries` and calls `Display` without knowing about any of this. None of those signatures change, so it needs no changes. A test should cover several things. Running `CalculateStats` with layouts of different sizes from the same graph should leave `roomCount` and `arenaCount` at the first layout's values, set min and max correctly, keep `uses` equal to the number of calls, and give the expected averages. `ClearStats` should empty both histograms. `Display` with zero successes should not throw and should still write the `LAYOUT_SIZE` headers. Averages should use a dot under a culture that uses a comma decimal separator.

@@ -3,13 +3,16 @@
  * ClearStats must run first. It resets every counter and seeds the per-room and per-room-type
  * tables with zero for each room the level descriptor offers, so rooms that are never picked still
  * appear in the output. CalculateStats is called once per successful layout and raises the
- * success, per-graph, per-room and per-node counts. tries is not incremented anywhere in this
- * class, so its value must be kept by the caller. Display sorts the counts in descending order and
- * writes them as sections of one file under Application.dataPath.
+ * success, per-graph, per-room and per-node counts, along with the number of layouts seen at each
+ * room count and arena count. tries is not incremented anywhere in this class, so its value must be
+ * kept by the caller. Display sorts the usage counts in descending order and writes them as
+ * sections of one file under Application.dataPath, ending with a layout size section whose tables
+ * are sorted by size in ascending order.
  */
 using Magic.Generator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,17 +24,48 @@
 
     /// <summary>
     /// Holds one graph's room and arena counts, taken from the first layout that used it, together
-    /// with the number of layouts built from it.
+    /// with the number of layouts built from it and the minimum, maximum and total room and arena
+    /// counts over all of those layouts.
     /// </summary>
     public class PerGraphStat
     {
         public int roomCount, arenaCount, uses;
+        public int minRoomCount, maxRoomCount, totalRoomCount;
+        public int minArenaCount, maxArenaCount, totalArenaCount;
+
+        /// <summary>
+        /// Adds one layout's room and arena counts to the spread and counts it as one more use.
+        /// </summary>
+        public void Record(int rooms, int arenas)
+        {
+            if (uses == 0)
+            {
+                minRoomCount = maxRoomCount = rooms;
+                minArenaCount = maxArenaCount = arenas;
+            }
+            else
+            {
+                minRoomCount = Math.Min(minRoomCount, rooms);
+                maxRoomCount = Math.Max(maxRoomCount, rooms);
+                minArenaCount = Math.Min(minArenaCount, arenas);
+                maxArenaCount = Math.Max(maxArenaCount, arenas);
+            }
+            totalRoomCount += rooms;
+            totalArenaCount += arenas;
+            uses++;
+        }
+
+        public float AverageRoomCount => uses == 0 ? 0f : (float)totalRoomCount / uses;
+        public float AverageArenaCount => uses == 0 ? 0f : (float)totalArenaCount / uses;
     }
 
     public Dictionary<LevelGraph, PerGraphStat> graphStats = new();
     public Dictionary<NodeDescriptor, int> usesPerNode = new();
     public Dictionary<RoomDescriptor, int> usesPerRoom = new();
     public Dictionary<RoomTypeDescriptor, Dictionary<RoomDescriptor, int>> usesPerRoomTypeDesc = new();
+    // Number of successful layouts seen at each room count and at each arena count.
+    public Dictionary<int, int> layoutsPerRoomCount = new();
+    public Dictionary<int, int> layoutsPerArenaCount = new();
 
     public void ClearStats(LevelGenerationDescriptor level)
     {
@@ -40,6 +74,8 @@
         usesPerNode.Clear();
         usesPerRoom.Clear();
         usesPerRoomTypeDesc.Clear();
+        layoutsPerRoomCount.Clear();
+        layoutsPerArenaCount.Clear();
 
         levelName = level.name;
         // A room offered by several room types gets a zero entry in each of their tables but only
@@ -87,8 +123,8 @@
             usesPerRoom[roomNode.roomDesc]++;
         }
 
-        // Room and arena counts are stored only on a graph's first use. Later layouts that use the
-        // same graph only increase uses.
+        // roomCount and arenaCount are stored only on a graph's first use. Every layout, the first
+        // included, feeds the graph's minimum, maximum and total counts and increases uses.
         if (!graphStats.ContainsKey(ll.usedGraph))
         {
             PerGraphStat stat = new()
@@ -100,7 +136,15 @@
 
             graphStats.Add(ll.usedGraph, stat);
         }
-        graphStats[ll.usedGraph].uses++;
+        graphStats[ll.usedGraph].Record(ll.rooms.Count, aCount);
+
+        if (!layoutsPerRoomCount.ContainsKey(ll.rooms.Count))
+            layoutsPerRoomCount.Add(ll.rooms.Count, 0);
+        layoutsPerRoomCount[ll.rooms.Count]++;
+
+        if (!layoutsPerArenaCount.ContainsKey(aCount))
+            layoutsPerArenaCount.Add(aCount, 0);
+        layoutsPerArenaCount[aCount]++;
 
 
         foreach (var nodeData in alreadyDoneNodes)
@@ -145,11 +189,15 @@
         outputFile.WriteLine($"success rate,{(((float)successes / tries) * 100)}");
         outputFile.WriteLine("");
         outputFile.WriteLine("PER_GRAPH_STATS");
-        outputFile.WriteLine("NAME,TIMES_USED,ROOM_COUNT,ARENA_COUNT");
+        outputFile.WriteLine("NAME,TIMES_USED,ROOM_COUNT,ARENA_COUNT,MIN_ROOMS,MAX_ROOMS,AVERAGE_ROOMS,MIN_ARENAS,MAX_ARENAS,AVERAGE_ARENAS");
         foreach (var stat in graphStats)
         {
-            // The arena and room counts written here come from the graph's first recorded layout.
-            outputFile.WriteLine($"{stat.Key.name},{stat.Value.uses},{stat.Value.roomCount},{stat.Value.arenaCount}");
+            // ROOM_COUNT and ARENA_COUNT come from the graph's first recorded layout. The minimum,
+            // maximum and average columns cover every layout built from the graph.
+            PerGraphStat s = stat.Value;
+            outputFile.WriteLine($"{stat.Key.name},{s.uses},{s.roomCount},{s.arenaCount}," +
+                $"{s.minRoomCount},{s.maxRoomCount},{FormatAverage(s.AverageRoomCount)}," +
+                $"{s.minArenaCount},{s.maxArenaCount},{FormatAverage(s.AverageArenaCount)}");
         }
         outputFile.WriteLine("");
         outputFile.WriteLine("NODE_USAGE");
@@ -175,6 +223,44 @@
                 outputFile.WriteLine($"{roomUse.Key.name},{roomUse.Value}");
             }
         }
+        outputFile.WriteLine("");
+        outputFile.WriteLine("LAYOUT_SIZE");
+        outputFile.WriteLine("MIN_ROOMS,MAX_ROOMS,AVERAGE_ROOMS,MIN_ARENAS,MAX_ARENAS,AVERAGE_ARENAS");
+        // Without any recorded layout there is no size to report, so only the headers are written.
+        if (layoutsPerRoomCount.Count > 0 && layoutsPerArenaCount.Count > 0)
+        {
+            outputFile.WriteLine($"{layoutsPerRoomCount.Keys.Min()},{layoutsPerRoomCount.Keys.Max()},{FormatAverage(AverageOf(layoutsPerRoomCount))}," +
+                $"{layoutsPerArenaCount.Keys.Min()},{layoutsPerArenaCount.Keys.Max()},{FormatAverage(AverageOf(layoutsPerArenaCount))}");
+        }
+        WriteHistogram(outputFile, "ROOM_COUNT", layoutsPerRoomCount);
+        WriteHistogram(outputFile, "ARENA_COUNT", layoutsPerArenaCount);
         outputFile.Flush();
     }
+
+    // Average size over all layouts counted in a size -> layouts table, or zero when it is empty.
+    static float AverageOf(Dictionary<int, int> countHistogram)
+    {
+        int layouts = countHistogram.Values.Sum();
+        if (layouts == 0)
+            return 0f;
+        int total = countHistogram.Sum(pair => pair.Key * pair.Value);
+        return (float)total / layouts;
+    }
+
+    // Averages use the invariant culture so a comma decimal separator never splits a CSV cell.
+    static string FormatAverage(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    // Writes a blank line, a header and one line per size, smallest size first.
+    static void WriteHistogram(StreamWriter outputFile, string countHeader, Dictionary<int, int> countHistogram)
+    {
+        outputFile.WriteLine("");
+        outputFile.WriteLine($"{countHeader},LAYOUTS");
+        foreach (var pair in countHistogram.OrderBy(pair => pair.Key))
+        {
+            outputFile.WriteLine($"{pair.Key},{pair.Value}");
+        }
+    }
 }
